WaveMonData repeats itself when it reads a server entry. Both dictionary constructors do their own setup, nearly every numeric field spells out the same zero fallback, and the rule for keeping a drop slot is written out once per slot. The skill level parsing sits nested in the middle of the field assignments. A later change to any of these rules could easily reach one copy and miss another. Please have each rule stated once and make the field loading easy to scan. Every entry must still load exactly the same values, and existing callers must keep compiling unchanged.

The work here is translating a server dictionary into flat fields, and the trouble is that the few rules involved are each spelled out more than once. The constructor that takes only a dictionary reads Rnd, stores it and calls set_Data; the one that takes a round stores the argument and calls set_Data as well. Inside set_Data, eight assignments pass a literal 0 to getInt, and the two drop slots carry the same test and the same pair of appends with only the key names differing.

None of this gives a wrong result today. The weakness is in maintenance: the drop rule matters because the index and count arrays are parallel, so whoever adjusts the test for the first slot has to remember the second. The repeated zeros also hide the reads that are different. MonLv falls back to 1, and so does Rnd, but in a column of calls that all end in a number that is easy to overlook.

For the constructors, the natural step is to let the dictionary-only form delegate to the form with a round, passing getInt(JsonKey.Rnd, _data, 1). getInt is static, so it is legal in a constructor initializer. Both public signatures stay, which matters because the stage code calls the class with an explicit round of 1 as well as with the dictionary alone. An entry with Rnd 3 gives round 3 before and after, and an entry without Rnd gives 1 both ways.

For the fallback, I give the last parameter of getInt a default of 0 and drop the argument wherever it is 0. I prefer that to a second method that forwards a zero, which would only add another name for the same read. The two reads that need 1 keep saying so, and they now stand out as exceptions. The method is private to the class, so the optional parameter cannot affect how other files compile.

The drop slots become two calls to a small helper, addDrop, that takes the index key, the count key, the dictionary and the two lists. It returns early when the index is 0, and otherwise appends the index and then the count. I considered a loop over arrays of key names, but with exactly two fixed slots that means building two key arrays and then pairing them by position, which is more machinery than two plain calls and harder to search for.

An example shows that the pairing survives. Take an entry with EtcIt1Idx 0, EtcIt2Idx 7 and EtcIt2Cnt 3. The present lines skip the first slot, since _idx1 is 0, and append 7 and 3 for the second, so the arrays come out as [7] and [3]. With the helper, the first call returns at the zero test and the second appends the same two numbers, so the arrays are again [7] and [3].

The finer points of that rule need to hold too. The test is for nonzero, not for positive, so a negative index is still kept here; the unit code that consumes the arrays does its own check for an index above zero, and I have no reason to move that decision. The count is converted only when the slot is kept, so an unreadable count beside a zero index is still never touched. A kept slot whose count key is missing still gets a count of 0.

The skill levels are not duplicated, but their block is the one piece of nested logic among the assignments, and it checks the type with is and then casts to the same type again. I move it into getSkillLevels, which uses a single as conversion and returns an empty array when there is no list. That lets set_Data read as a run of assignments followed by the drops. The conversion inside the loop stays Convert.ToInt32 with the same implicit step to ObscuredInt.

With SkLv holding the string "3" and a boxed long 5, the present loop fills a two-element array with 3 and 5, and the helper returns the same. With SkLv absent, null or of another type, the present code leaves the field alone, and its own comment says that means an empty array. The helper hands back a fresh array of length zero in those cases. The only difference is one small allocation, which is negligible next to parsing the entry.

A null dictionary deserves a look, because getInt tolerates one and the skill lookup does not. Today the numeric reads fall through to their defaults and then the direct TryGetValue on _data throws a NullReferenceException. getSkillLevels calls TryGetValue on the dictionary without a guard, so constructing from null still fails with the same exception. Making it succeed quietly would change what callers get, and that is not what is being asked for. I also ignore the boolean that TryGetValue returns, which is safe because the out value is null when the key is missing.

Some comments have to follow the code. The file header says that both dictionary constructors call set_Data, which stops being true once one delegates to the other, so I reword it. The note about the Rnd fallback moves up to the initializer, the getInt summary gains a sentence about the default, and the skill comment goes with its helper. The remark about the delay being read as a whole number still holds, as does the one describing the two drop slots.

A test should pin the loaded values rather than the new structure. I would cover an entry with no optional keys, expecting round 1, level 1, zeros elsewhere and empty arrays; the same entry through the explicit-round constructor, to show that the argument wins over any Rnd in the dictionary; and the drop combinations of neither slot, only the first, only the second and both in order. A mixed list of strings and longs for SkLv, plus a SkLv that is not a list, would settle the parsing.

@@ -1,8 +1,9 @@
 /*
  * Turns one monster entry into flat spawn fields, taken either from a server dictionary or from a
- * ChallengeTowerWaveData. The two dictionary constructors differ only in where the round comes
- * from; both then call set_Data. set_Data reads every key through getInt's defaults and gathers up
- * to two extra drop items into parallel index and count arrays.
+ * ChallengeTowerWaveData. The constructor that takes only a dictionary reads the round from it and
+ * hands over to the one that takes a round, which calls set_Data. set_Data reads the numbers through
+ * getInt and the skill levels through getSkillLevels, and gathers up to two extra drop items into
+ * parallel index and count arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,9 @@
 	public int[] dropEtcItemCnt = new int[0];
 
 	public WaveMonData(Dictionary<string, object> _data)
+		// A missing or null Rnd key gives round 1, the same as the field's default.
+		: this(getInt(JsonKey.Rnd, _data, 1), _data)
 	{
-		// A missing or null Rnd key leaves the round at 1, the same as the field's default.
-		round = getInt(JsonKey.Rnd, _data, 1);
-		set_Data(_data);
 	}
 
 	public WaveMonData(int _round, Dictionary<string, object> _data)
@@ -66,8 +66,9 @@
 	/// Returns _default when the dictionary is null, the key is absent or its value is null.
 	/// Otherwise Convert.ToInt32 is used, so a boxed long 3 or a string "3" both give 3, and a
 	/// number outside the int range throws OverflowException.
+	/// Most keys fall back to 0, so only a different fallback has to be passed.
 	/// </summary>
-	static int getInt(string _key, Dictionary<string, object> _data, int _default)
+	static int getInt(string _key, Dictionary<string, object> _data, int _default = 0)
 	{
 		object _v;
 		if (_data == null || !_data.TryGetValue(_key, out _v) || _v == null)
@@ -77,28 +78,18 @@
 
 	void set_Data(Dictionary<string, object> _data)
 	{
-		tableID = getInt(JsonKey.MonIdx, _data, 0);
-		evolution = getInt(JsonKey.EvIdx, _data, 0);
+		tableID = getInt(JsonKey.MonIdx, _data);
+		evolution = getInt(JsonKey.EvIdx, _data);
 		level = getInt(JsonKey.MonLv, _data, 1);
-		upgrade = getInt(JsonKey.PmtRare, _data, 0);
-		equipmentGradeValue = getInt(JsonKey.EquiGrds, _data, 0);
-		polsCnt = getInt(JsonKey.PolsCnt, _data, 0);
-		position = getInt(JsonKey.MonLoc, _data, 0);
+		upgrade = getInt(JsonKey.PmtRare, _data);
+		equipmentGradeValue = getInt(JsonKey.EquiGrds, _data);
+		polsCnt = getInt(JsonKey.PolsCnt, _data);
+		position = getInt(JsonKey.MonLoc, _data);
 		// The delay is read as a whole number: a double 2.5 becomes 2, because Convert.ToInt32
 		// rounds half to even.
-		delayTime = getInt(JsonKey.DlyTm, _data, 0);
-		dropGold = getInt(JsonKey.DrGo, _data, 0);
-
-		object _skill;
-		// Skill levels are replaced only when SkLv holds a List<object>; otherwise the field keeps
-		// its empty array. Each element is converted to int and then implicitly to ObscuredInt.
-		if (_data.TryGetValue(JsonKey.SkLv, out _skill) && _skill is List<object>)
-		{
-			List<object> _list = (List<object>)_skill;
-			skillLevelArr = new ObscuredInt[_list.Count];
-			for (int i = 0; i < _list.Count; i++)
-				skillLevelArr[i] = Convert.ToInt32(_list[i]);
-		}
+		delayTime = getInt(JsonKey.DlyTm, _data);
+		dropGold = getInt(JsonKey.DrGo, _data);
+		skillLevelArr = getSkillLevels(_data);
 
 		// There are two fixed drop slots, and a slot is kept only when its index is nonzero. Its
 		// count is appended at the same position, so dropEtcItemIdx[i] pairs with
@@ -106,11 +97,39 @@
 		// [3].
 		List<int> _idx = new List<int>();
 		List<int> _cnt = new List<int>();
-		int _idx1 = getInt(JsonKey.EtcIt1Idx, _data, 0);
-		if (_idx1 != 0) { _idx.Add(_idx1); _cnt.Add(getInt(JsonKey.EtcIt1Cnt, _data, 0)); }
-		int _idx2 = getInt(JsonKey.EtcIt2Idx, _data, 0);
-		if (_idx2 != 0) { _idx.Add(_idx2); _cnt.Add(getInt(JsonKey.EtcIt2Cnt, _data, 0)); }
+		addDrop(JsonKey.EtcIt1Idx, JsonKey.EtcIt1Cnt, _data, _idx, _cnt);
+		addDrop(JsonKey.EtcIt2Idx, JsonKey.EtcIt2Cnt, _data, _idx, _cnt);
 		dropEtcItemIdx = _idx.ToArray();
 		dropEtcItemCnt = _cnt.ToArray();
 	}
+
+	/// <summary>
+	/// Returns the levels held in SkLv, or an empty array when SkLv is not a list of objects.
+	/// Each element is converted to int and then implicitly to ObscuredInt.
+	/// </summary>
+	static ObscuredInt[] getSkillLevels(Dictionary<string, object> _data)
+	{
+		object _skill;
+		_data.TryGetValue(JsonKey.SkLv, out _skill);
+		List<object> _list = _skill as List<object>;
+		if (_list == null)
+			return new ObscuredInt[0];
+
+		ObscuredInt[] _levels = new ObscuredInt[_list.Count];
+		for (int i = 0; i < _list.Count; i++)
+			_levels[i] = Convert.ToInt32(_list[i]);
+		return _levels;
+	}
+
+	/// <summary>
+	/// Appends one drop slot to both lists, or to neither when its index is 0.
+	/// </summary>
+	static void addDrop(string _idxKey, string _cntKey, Dictionary<string, object> _data, List<int> _idx, List<int> _cnt)
+	{
+		int _itemIdx = getInt(_idxKey, _data);
+		if (_itemIdx == 0)
+			return;
+		_idx.Add(_itemIdx);
+		_cnt.Add(getInt(_cntKey, _data));
+	}
 }
